In mock mode the job API can only create, delete and clear. Correcting one job takes a delete and a create, and setting up a scenario takes a clear plus one request per job, so a bad job leaves the store half filled. Created jobs are also stored with their InputData exactly as the request body delivered it, not as package arguments.

Wanted: in mock mode, PUT on a job's id replaces that stored job (400 if the ids differ, 404 if unknown), and PUT on the collection swaps the entire contents, refusing missing or repeated ids with 400 before anything changes. Incoming InputData should be stored typed.

The mock mode operations are there so that someone can put the job store into a chosen state and then look at how the rest of the program and its clients behave. Today that means three requests: create, delete by id and clear. Each one checks Program.Mock, throws if it is false, and otherwise makes a single call on JobDb. Update is missing, and so is any way to describe a whole state in one go.

The missing update costs the client a sequence. To change job a it has to delete a and then post the new a. If the second request fails, perhaps because the body does not bind, a is already gone. The server never learns that the two requests belong together, so it cannot check the new job before it drops the old one.

Loading a scenario has the same weakness, only larger. A client clears and then posts job by job. Suppose it wants a, b and a second job that carries the id a by mistake. Today the clear succeeds, a and b are added, and the third post goes straight to JobDb.Add with no check in the controller. What the store does with a repeated id is its own affair and still has to be checked, but the previous contents are lost either way.

The third gap is in Post itself. It hands the bound job directly to JobDb.Add. InputData is untyped, and the header comment already explains that a JSON round trip leaves it as a JsonElement. A request body is JSON too, so with the default binder the stored job probably holds a JsonElement there as well. Reads hide this, because copies are converted on the way out, but any code that takes the job from the store in process probably expects PackageCreateArgs.

For that last point I want the conversion the reads already use, and no second one. FinishDeserialization works in place on a Job and follows the inner jobs, which is just what an incoming job needs. Calling it before JobDb.Add makes the stored object look like the copies do. Take a body with Id a and an InputData object of package arguments: at present JobDb.Add receives the JsonElement, and afterwards it receives a PackageCreateArgs built from the same JSON.

An InputData that does not convert should not become a new reason to refuse a job. Post accepts such a job today, and a mock scenario may contain one on purpose. The helper keeps the value as it came in that case, so the job is still stored. I want that written above the method, since it now serves writes as well as reads and the next person to touch it should know both sides depend on it.

For replacing one job, PUT on the id is the natural shape next to the existing DELETE on the id. The body has its own Id, so the two can disagree. I prefer a 400 to silently picking one of them: a PUT to a with a body whose Id is b answers "job id b does not match a", and the store is untouched. Otherwise the request would delete a and add b, which is a rename nobody clearly asked for.

An unknown id gets a 404 instead of being created. Create already exists as its own request, and a typo in the id of a replacement should be visible. This relies on JobDb.Get(id) giving null for an id it does not hold, which is probably so but worth confirming in a test. The conversion runs before JobDb.Delete, so the old job goes only when the new one is ready to be added.

For the whole set I choose PUT on the collection, meaning that afterwards the store holds the given jobs and nothing else. The alternative suggested by the current code is a bulk create beside the clear, but that leaves the client with two requests again and the same gap between them. An empty list is valid under this meaning and simply empties the store, just as clear does.

The checks have to come before JobDb.Clear, otherwise the request is no better than the sequence it replaces. A null list, a null entry, an entry without an id and a repeated id are all refused. For the ids a, b, a the answer becomes a 400 with "job id a occurs more than once", and whatever was in the store is still there. For a and b the answer is a 200, with the store cleared and both added in the order given.

I return the first problem as text instead of collecting all of them. The callers are people and scripts preparing mock data, and one clear message is enough to fix the input. Entries without an id are named by their position, counted from zero, because there is nothing else to name them by. Ids are compared exactly; if the store treats ids more loosely, two that differ only in case would pass this check, and that has to be checked against the store.

Neither operation is atomic towards other requests. JobDb offers separate calls here, so a read that arrives between the delete and the add can briefly miss the job, and a read during a load can see part of the set. Closing that window belongs in the store, and a lock in the controller would not hold back anything else that uses JobDb. For mock mode I accept it. A replaced job may also move to a different place in the listing, since it is added anew.

With five operations behind the same condition, repeating the check and its message five times is not sensible. I put it in one private method that throws the same Exception with the same text, and call it right after the parameter logging, where the check sits now. Outside mock mode, delete and clear therefore fail as they do today, and the new requests fail likewise before any validation or store access.

Tests should pin that a posted job's InputData is a PackageCreateArgs when read directly from the store, including on an inner job. They should cover the replacement with matching, differing and unknown ids, and a load that drops older jobs. Most important is the refused load: with x stored, sending a, b, a must give a 400 and leave x alone. Finally, both PUT requests with Program.Mock false must throw and change nothing.

@@ -1,8 +1,9 @@
 /*
- * Exposes the shared job store over HTTP. Create, delete and clear are rejected unless the program
- * runs in mock mode. Reads return a JSON deep copy of each job with its secrets masked, so masking
- * never touches the stored jobs. The round trip leaves the untyped InputData as a JsonElement, so
- * each copy is converted back to PackageCreateArgs down its chain of inner jobs.
+ * Exposes the shared job store over HTTP. Create, replace, load, delete and clear are rejected unless
+ * the program runs in mock mode. Reads return a JSON deep copy of each job with its secrets masked,
+ * so masking never touches the stored jobs. JSON leaves the untyped InputData as a JsonElement, so
+ * each copy and each incoming job is converted back to PackageCreateArgs down its chain of inner
+ * jobs.
  */
 using System;
 using System.Text.Json;
@@ -30,13 +31,39 @@
         {
             Log.MethodParams(job.Id);
 
-            // Outside mock mode the exception fails the request and the store is untouched.
-            if (!Program.Mock)
-            {
-                throw new Exception("   crud ops are only allowed on jobs in mock mode");
-            }
-
+            EnsureMock();
+
+            // Otherwise the store would keep the raw JSON of the request body as InputData.
+            FinishDeserialization(job);
             JobDb.Add(job);
+        }
+
+        /// <summary>
+        /// Replaces one stored job. The body must carry the id of the route, and an unknown id is
+        /// reported, not created.
+        /// </summary>
+        [HttpPut("{id}")]
+        public IActionResult Put(string id, [FromBody] Job job)
+        {
+            Log.MethodParams(id);
+
+            EnsureMock();
+
+            if (job.Id != id)
+            {
+                return BadRequest($"job id {job.Id} does not match {id}");
+            }
+
+            if (JobDb.Get(id) == null)
+            {
+                return NotFound($"no job with id {id}");
+            }
+
+            FinishDeserialization(job);
+            JobDb.Delete(id);
+            JobDb.Add(job);
+
+            return Ok();
         }
 
         [HttpDelete("{id}")]
@@ -44,10 +71,7 @@
         {
             Log.MethodParams(id);
 
-            if (!Program.Mock)
-            {
-                throw new Exception("   crud ops are only allowed on jobs in mock mode");
-            }
+            EnsureMock();
 
             JobDb.Delete(id);
         }
@@ -57,12 +81,43 @@
         {
             Log.MethodParams();
 
-            if (!Program.Mock)
-            {
-                throw new Exception("   crud ops are only allowed on jobs in mock mode");
-            }
+            EnsureMock();
 
             JobDb.Clear();
+        }
+
+        /// <summary>
+        /// Loads a whole scenario: afterwards the store holds the given jobs and no others. An empty
+        /// list empties the store.
+        /// </summary>
+        [HttpPut]
+        public IActionResult PutAll([FromBody] List<Job> jobs)
+        {
+            Log.MethodParams();
+
+            EnsureMock();
+
+            // Everything is checked before the clear, so a refused set leaves the store untouched.
+            var problem = FindProblem(jobs);
+
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
+            foreach (var job in jobs)
+            {
+                FinishDeserialization(job);
+            }
+
+            JobDb.Clear();
+
+            foreach (var job in jobs)
+            {
+                JobDb.Add(job);
+            }
+
+            return Ok();
         }
 
         #endregion
@@ -101,6 +156,50 @@
             return job;
         }
 
+        #region mock mode checks
+
+        /// <summary>
+        /// Outside mock mode the exception fails the request and the store is untouched.
+        /// </summary>
+        private static void EnsureMock()
+        {
+            if (!Program.Mock)
+            {
+                throw new Exception("   crud ops are only allowed on jobs in mock mode");
+            }
+        }
+
+        /// <summary>
+        /// Describes the first reason why the jobs cannot be loaded as a set, or gives null if there
+        /// is none.
+        /// </summary>
+        private static string FindProblem(List<Job> jobs)
+        {
+            if (jobs == null)
+            {
+                return "no jobs given";
+            }
+
+            var ids = new HashSet<string>();
+
+            for (var i = 0; i < jobs.Count; i++)
+            {
+                if (string.IsNullOrEmpty(jobs[i]?.Id))
+                {
+                    return $"job at position {i} is null or has no id";
+                }
+
+                if (!ids.Add(jobs[i].Id))
+                {
+                    return $"job id {jobs[i].Id} occurs more than once";
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region json deep copy
 
         /// <summary>
@@ -159,6 +258,10 @@
             return JsonSerializerUtil.DeserializeString<T>(json);
         }
 
+        /// <summary>
+        /// Retypes InputData in place, for copies to be returned and for incoming jobs to be stored.
+        /// An InputData that does not convert is kept as it came.
+        /// </summary>
         private static void FinishDeserialization(Job job)
         {
             if (job == null)
